Code that changes many load panels in one go receives a Cleared, Deleted or Error callback for each step. The only way to silence the load panel event provider is to remove every handler, which means knowing each delegate, and then add them all again. Please add a way to pause delivery on the provider as a whole and resume it later with the same handlers attached. Adding and removing handlers must keep working during a pause and take effect on resume. Events raised during a pause are not replayed. Providers that are never paused must behave as they do today.

The provider knows only two conditions today. Either at least one handler is attached and the connection point is held, or the last handler has gone, and both m_ConnectionPoint and m_aEventSinkHelpers are null. Each add_ method advises its sink helper at once, and each remove_ method unadvises the matching helper as it drops it from the list. Nothing in between lets a helper stay registered while it receives nothing.

That matters for bulk work on load panels. A caller who wants quiet during a long run has to call remove_Cleared, remove_Deleted and remove_Error with every delegate that was ever attached. It has to keep those delegates somewhere, count the duplicates, and add them all back afterwards. The provider already holds exactly that information in its helper list, so it is the natural place for a pause.

I want two public methods on the provider, SuspendEvents and ResumeEvents, and a private flag, m_bSuspended. Suspending unadvises every listed helper, releases the connection point and sets it to null, but keeps the list. Resuming looks the connection point up again and advises every helper that is still listed. The helpers carry their delegates, so nothing has to be passed in.

The cheaper alternative would be to leave the helpers advised and have them swallow calls while a flag is set. That puts the check in the sink helper class, and every event would still cross the COM boundary only to be thrown away. Unadvising is what this class already does for a living, and it saves the calls themselves, which is the point during a bulk change.

I considered keeping the connection point alive while paused and only dropping the advises. Then the list would hold cookies that are no longer valid next to a connection point that looks usable, and any cleanup walking the list would unadvise stale cookies. With the connection point set to null, the state reads as not connected, which is how the add_ methods already read a null there. Dispose invokes Finalize by reflection, and that method probably tests the connection point in the same way. This still has to be checked, because a null connection point beside a non-null list is a new combination.

The three add_ methods repeat the same advise sequence, and each would need the same suspended branch. I move that sequence into one private method, AttachSinkHelper. When not suspended it runs Init if needed, advises, stores the cookie and lists the helper. When suspended it only makes sure a list exists and adds the helper. The add_ methods still assign the delegate after the advise, as they do now, so the order around Advise does not shift for ordinary callers.

The remove_ methods need less. The search over the list works unchanged, because the helpers stay in it. What breaks is the part after a match, since both Unadvise and Marshal.ReleaseComObject use m_ConnectionPoint without a check. While paused it is null, so each of the two calls gets its own guard, and the list is still set to null when the last helper goes.

Take a client with one Cleared handler and one Error handler, with cookies 1 and 2. Under the present lines, going quiet means two remove_ calls. The first sees a count of 2 and keeps the connection, the second sees 1 and releases it, and the list is gone. Under the new lines one SuspendEvents call unadvises cookies 1 and 2 and releases the connection point, and the list still counts 2. ResumeEvents runs Init once, advises both helpers again and stores whatever cookies come back.

Now let the same client remove its Cleared handler during the pause. tmpCount is 2, the helper leaves the list, no Unadvise is attempted, and one helper remains. Resuming advises only the Error helper. If the Error handler is removed as well before resuming, tmpCount is 1, the release is skipped because there is nothing to release, and the list becomes null. ResumeEvents then just clears the flag without connecting. Without the guards, the first of those removals would already fail on a null connection point.

Resuming needs care because Init replaces m_aEventSinkHelpers with a fresh ArrayList. I therefore take the old list into a local first and iterate over that while AttachSinkHelper fills the new one. If the lookup or an Advise fails halfway, some helpers would be connected and the rest forgotten. The catch block suspends again, puts the full old list back and rethrows, so the caller sees the error, every handler is still known, and the call can be repeated.

A failing Unadvise during SuspendEvents also reaches the caller, but the finally block still releases the connection point, and the provider counts as suspended. A helper whose Unadvise did not go through might in theory still be connected on the server, and a later resume would advise it a second time. I accept that, because the exception tells the caller, and forgetting the handlers would be worse.

Both methods are idempotent. A second SuspendEvents, or a ResumeEvents without a pause, returns at once. I do not count nesting, since one matching pair is easier to reason about and nothing here asks for more. Suspending before any handler exists is also valid: only the flag is set, and later adds collect in a list until the resume. That makes the constructor remark about the first add_ call doing the lookup slightly wrong, so I reword it, along with the other comments that tie every add to an advise.

The load panel event interface names this provider type in its ComEventInterface attribute, so the add_ and remove_ signatures have to stay exactly as they are. I leave that interface alone as well. The new methods are reached on the provider itself, the same way as Dispose, and they take the same lock on this as the event methods do. The class is internal, so the pause is for code inside the assembly that holds a provider.

Tests should use a fake connection point container that records Advise and Unadvise calls. They should pin down that a pause unadvises every cookie, that a resume advises the surviving helpers in list order, including duplicates of one delegate, and that adds and removes during a pause make no calls on the connection point. One case should make the second Advise fail on resume and check that a repeated resume attaches everything. Another should run a plain add and remove without any pause and expect the same calls as today.

@@ -3,8 +3,9 @@
  * connection point. Init finds the connection point on first use, and each add_ call advises a new
  * sink helper carrying just its delegate and records it. Each remove_ call unadvises the first
  * helper with an equal delegate. The shared list counts helpers of all three events, so the
- * connection point is released only when the last handler of any kind goes, and the next add
- * repeats Init.
+ * connection point is released only when the last handler of any kind goes or SuspendEvents runs,
+ * and the next add or ResumeEvents repeats Init. While suspended, helpers stay listed without
+ * being advised, so add_ and remove_ calls change the list alone.
  */
 using System;
 using System.Collections;
@@ -22,10 +23,15 @@
 		// Private data members
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// Holds sink helpers of all three events; its Count decides when the connection point is
-		/// released.
+		/// Holds sink helpers of all three events; its Count decides when a remove_ call releases
+		/// the connection point.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
+		/// <summary>
+		/// True between SuspendEvents and ResumeEvents; the helpers are then listed but not advised,
+		/// and the connection point is null.
+		/// </summary>
+		private bool m_bSuspended;
 		private IConnectionPoint m_ConnectionPoint;
 		#endregion
 		#region EventProvider implementations
@@ -39,6 +45,28 @@
 			this.m_ConnectionPoint = (IConnectionPoint) tmpConnectionPoint;
 			this.m_aEventSinkHelpers = new ArrayList();
 		}
+		// Lists a new sink helper and, unless delivery is suspended, advises it first.
+		//
+		private void AttachSinkHelper (IAxisVMLoadPanelsEvents_SinkHelper newSinkHelper)
+		{
+			if (this.m_bSuspended)
+			{
+				// Init does not run while suspended, so the list may not exist yet.
+				if (this.m_aEventSinkHelpers == null)
+					this.m_aEventSinkHelpers = new ArrayList();
+			}
+			else
+			{
+				if (this.m_ConnectionPoint == null)
+					this.Init();
+
+				int tmpCookie;
+				this.m_ConnectionPoint.Advise (newSinkHelper, out tmpCookie);
+				// Storing the cookie lets the remove_ methods later unadvise exactly this helper.
+				newSinkHelper.m_dwCookie = tmpCookie;
+			}
+			this.m_aEventSinkHelpers.Add (newSinkHelper);
+		}
 		// Event contract implementations.
 		//
 		public void add_Cleared (IAxisVMLoadPanelsEvents_ClearedEventHandler newDelegate)
@@ -47,16 +75,9 @@
 			// the list or the connection point.
 			lock (this)
 			{
-				if (this.m_ConnectionPoint == null)
-					this.Init();
-
 				IAxisVMLoadPanelsEvents_SinkHelper tmpSinkHelper = new IAxisVMLoadPanelsEvents_SinkHelper();
-				int tmpCookie;
-				this.m_ConnectionPoint.Advise (tmpSinkHelper, out tmpCookie);
-				// Storing the cookie lets remove_Cleared later unadvise exactly this helper.
-				tmpSinkHelper.m_dwCookie = tmpCookie;
+				this.AttachSinkHelper (tmpSinkHelper);
 				tmpSinkHelper.m_ClearedDelegate = newDelegate;
-				this.m_aEventSinkHelpers.Add (tmpSinkHelper);
 			}
 		}
 		public void remove_Cleared (IAxisVMLoadPanelsEvents_ClearedEventHandler eventDelegate)
@@ -74,12 +95,15 @@
 						if ((tmpSinkHelper.m_ClearedDelegate != null) && (tmpSinkHelper.m_ClearedDelegate.Equals (eventDelegate)))
 						{
 								this.m_aEventSinkHelpers.RemoveAt (i);
-								this.m_ConnectionPoint.Unadvise (tmpSinkHelper.m_dwCookie);
+								// While suspended there is no connection to undo or release.
+								if (this.m_ConnectionPoint != null)
+									this.m_ConnectionPoint.Unadvise (tmpSinkHelper.m_dwCookie);
 							// Example: one Cleared and one Error handler give count 2, so removing
 							// the Cleared one keeps the connection for the Error handler.
 							if (tmpCount == 1)
 							{
-								Marshal.ReleaseComObject (this.m_ConnectionPoint);
+								if (this.m_ConnectionPoint != null)
+									Marshal.ReleaseComObject (this.m_ConnectionPoint);
 								this.m_ConnectionPoint = null;
 								this.m_aEventSinkHelpers = null;
 							}
@@ -96,15 +120,9 @@
 		{
 			lock (this)
 			{
-				if (this.m_ConnectionPoint == null)
-					this.Init();
-
 				IAxisVMLoadPanelsEvents_SinkHelper tmpSinkHelper = new IAxisVMLoadPanelsEvents_SinkHelper();
-				int tmpCookie;
-				this.m_ConnectionPoint.Advise (tmpSinkHelper, out tmpCookie);
-				tmpSinkHelper.m_dwCookie = tmpCookie;
+				this.AttachSinkHelper (tmpSinkHelper);
 				tmpSinkHelper.m_DeletedDelegate = newDelegate;
-				this.m_aEventSinkHelpers.Add (tmpSinkHelper);
 			}
 		}
 		public void remove_Deleted (IAxisVMLoadPanelsEvents_DeletedEventHandler eventDelegate)
@@ -121,10 +139,12 @@
 						if ((tmpSinkHelper.m_DeletedDelegate != null) && (tmpSinkHelper.m_DeletedDelegate.Equals (eventDelegate)))
 						{
 								this.m_aEventSinkHelpers.RemoveAt (i);
-								this.m_ConnectionPoint.Unadvise (tmpSinkHelper.m_dwCookie);
+								if (this.m_ConnectionPoint != null)
+									this.m_ConnectionPoint.Unadvise (tmpSinkHelper.m_dwCookie);
 							if (tmpCount == 1)
 							{
-								Marshal.ReleaseComObject (this.m_ConnectionPoint);
+								if (this.m_ConnectionPoint != null)
+									Marshal.ReleaseComObject (this.m_ConnectionPoint);
 								this.m_ConnectionPoint = null;
 								this.m_aEventSinkHelpers = null;
 							}
@@ -135,22 +155,16 @@
 			}
 		}
 		/// <summary>
-		/// Same steps again for Error; each call adds another advise, even for a delegate already
+		/// Same steps again for Error; each call adds another helper, even for a delegate already
 		/// added.
 		/// </summary>
 		public void add_Error (IAxisVMLoadPanelsEvents_ErrorEventHandler newDelegate)
 		{
 			lock (this)
 			{
-				if (this.m_ConnectionPoint == null)
-					this.Init();
-
 				IAxisVMLoadPanelsEvents_SinkHelper tmpSinkHelper = new IAxisVMLoadPanelsEvents_SinkHelper();
-				int tmpCookie;
-				this.m_ConnectionPoint.Advise (tmpSinkHelper, out tmpCookie);
-				tmpSinkHelper.m_dwCookie = tmpCookie;
+				this.AttachSinkHelper (tmpSinkHelper);
 				tmpSinkHelper.m_ErrorDelegate = newDelegate;
-				this.m_aEventSinkHelpers.Add (tmpSinkHelper);
 			}
 		}
 		public void remove_Error (IAxisVMLoadPanelsEvents_ErrorEventHandler eventDelegate)
@@ -168,10 +182,12 @@
 						if ((tmpSinkHelper.m_ErrorDelegate != null) && (tmpSinkHelper.m_ErrorDelegate.Equals (eventDelegate)))
 						{
 								this.m_aEventSinkHelpers.RemoveAt (i);
-								this.m_ConnectionPoint.Unadvise (tmpSinkHelper.m_dwCookie);
+								if (this.m_ConnectionPoint != null)
+									this.m_ConnectionPoint.Unadvise (tmpSinkHelper.m_dwCookie);
 							if (tmpCount == 1)
 							{
-								Marshal.ReleaseComObject (this.m_ConnectionPoint);
+								if (this.m_ConnectionPoint != null)
+									Marshal.ReleaseComObject (this.m_ConnectionPoint);
 								this.m_ConnectionPoint = null;
 								this.m_aEventSinkHelpers = null;
 							}
@@ -190,8 +206,67 @@
 		//
 		public IAxisVMLoadPanelsEvents_EventProvider (object pObj)
 		{
-			// Nothing is connected here; the first add_ call does the lookup.
+			// Nothing is connected here; the first helper to be advised triggers the lookup.
 			this.m_ConnectionPointContainer = (IConnectionPointContainer)pObj;
+		}
+		#endregion
+		#region Suspending and resuming
+		/// <summary>
+		/// Stops delivery of all three events but keeps the handlers. Events raised until
+		/// ResumeEvents are lost, not queued. Does nothing when already suspended.
+		/// </summary>
+		public void SuspendEvents ()
+		{
+			lock (this)
+			{
+				if (this.m_bSuspended)
+					return;
+
+				this.m_bSuspended = true;
+				if (this.m_ConnectionPoint == null)
+					return;
+
+				try
+				{
+					foreach (IAxisVMLoadPanelsEvents_SinkHelper tmpSinkHelper in this.m_aEventSinkHelpers)
+						this.m_ConnectionPoint.Unadvise (tmpSinkHelper.m_dwCookie);
+				}
+				finally
+				{
+					Marshal.ReleaseComObject (this.m_ConnectionPoint);
+					this.m_ConnectionPoint = null;
+				}
+			}
+		}
+		/// <summary>
+		/// Advises every listed handler again. Does nothing when not suspended.
+		/// </summary>
+		public void ResumeEvents ()
+		{
+			lock (this)
+			{
+				if (!this.m_bSuspended)
+					return;
+
+				// Init replaces the list, so the helpers are read from the old one.
+				ArrayList tmpSinkHelpers = this.m_aEventSinkHelpers;
+				this.m_bSuspended = false;
+				if (tmpSinkHelpers == null)
+					return;
+
+				try
+				{
+					foreach (IAxisVMLoadPanelsEvents_SinkHelper tmpSinkHelper in tmpSinkHelpers)
+						this.AttachSinkHelper (tmpSinkHelper);
+				}
+				catch
+				{
+					// Going back to the suspended state keeps every handler for another try.
+					this.SuspendEvents();
+					this.m_aEventSinkHelpers = tmpSinkHelpers;
+					throw;
+				}
+			}
 		}
 		#endregion
 		#region IDisposable Member
